When a change of size or colour on a traced line is refused, the message still says the item cannot be modified, which confuses the user. The refusal should name the field being changed and show the value it holds now, for items too.

The refusal branch is entered for Talla and Color as well as for the item, whenever the line already has a non-blank value and the incoming one compares as different. Yet the text in tcMensajeRespuesta is fixed: it always begins with "No se permite modificar el artículo". Someone who only touched the size is told about the item and gets no hint of which value on the line is blocking the change.

I want to settle the wording inside the branch, once the refusal is decided. Splitting the condition into three separate refusals would also work, but it would repeat the traceability word and the closing advice three times and risk the rules drifting apart. A small switch on teCampo, starting from the item and overriding for Talla and Color, leaves the decision itself untouched. It also means the extra reads of toLinea happen only when something is actually refused.

Take a line whose _Talla is "38", a new value of "40" and a wc_deflote word of "lotes". Today the first sentence is "No se permite modificar el artículo, trabaja con lotes." With the change it is "No se permite modificar la talla (valor actual: 38), trabaja con lotes." For an item "A100" being replaced, the same sentence reads "No se permite modificar el artículo (valor actual: A100), trabaja con lotes." The second sentence keeps advising the user to delete the item and enter a new one, which is still the way out for a size or colour.

The current value is trimmed for display only. The comparison does not trim, so "ROJO" against a stored "ROJO  " is still refused, and the message shows ROJO. The value cannot come out empty for size or colour, because the condition demands something non-blank. A test should pin down the field name and value for each of the three fields, and that the result is still false. Any caller that matches on the old text would notice the new wording; that is unlikely but still has to be checked.

@@ -259,10 +259,26 @@
 				|| (teCampo == eCampoDocumentLinea.Talla && !string.IsNullOrWhiteSpace(toLinea._Talla) && string.Compare(toLinea._Talla, (string)toValue) != 0)
 				|| (teCampo == eCampoDocumentLinea.Color && !string.IsNullOrWhiteSpace(toLinea._Color) && string.Compare(toLinea._Color, (string)toValue) != 0))
 			{
+				// The message names the field that was refused and the value it keeps. The value is
+				// trimmed for display only.
+				string lcCampo = "el artículo";
+				string lcValorActual = toLinea._Articulo;
+				switch (teCampo)
+				{
+					case eCampoDocumentLinea.Talla:
+						lcCampo = "la talla";
+						lcValorActual = toLinea._Talla;
+						break;
+					case eCampoDocumentLinea.Color:
+						lcCampo = "el color";
+						lcValorActual = toLinea._Color;
+						break;
+				}
+
 				// The wc_deflote global variable supplies the word shown in the message for the
 				// kind of traceability in use.
 				var lcTipoTrabajoLote = Convert.ToString(EW_GLOBAL._GetVariable("wc_deflote"));
-				tcMensajeRespuesta = "No se permite modificar el artículo, trabaja con " + lcTipoTrabajoLote + ". " + Environment.NewLine + "Pruebe a borrar el artículo e introducir uno de nuevo.";
+				tcMensajeRespuesta = "No se permite modificar " + lcCampo + " (valor actual: " + lcValorActual.Trim() + "), trabaja con " + lcTipoTrabajoLote + ". " + Environment.NewLine + "Pruebe a borrar el artículo e introducir uno de nuevo.";
 				return false;
 			}
 
